A lazily resolved operation screen can show only one section, because its navigation context names exactly one element operation. To put two existing operations on the same screen, someone has to write a third that combines them, and their elements still land in one section. Let the operation name in the context list several operations separated by semicolons. Each should get its own section, in the listed order, with the context's extra navigation data available to all of them. Blank entries in a list are ignored. Contexts that name a single operation must behave as they do now.

CreateElements hands the whole of _context.ElementOperationName to _lazyResolver.TryResolve, receives at most one operation, and returns a list literal holding exactly one ElementSectionViewModel. The return type is already a list of sections, so the shape of the screen allows more than one; the limit comes only from the way the name is read and from that literal. Two operations that each build useful content therefore can't share a screen unless a third operation wraps them, and even then everything sits in a single section.

The least intrusive way to lift this is to let the existing name carry a list. A separate collection on LazyOperationNavigationContext would be more explicit, but it means changing the context type, plus a rule for what happens when both the single name and the collection are set. StandaloneApiSelectionOperation and StandaloneResponseSelectionOperation both navigate to this view model, and they should go on compiling and working without being touched. I choose a semicolon rather than a comma because commas occur in assembly-qualified type names, which is a conceivable way to name an operation. I still have to check that no registered name contains a semicolon, since such a name would now be split.

The single-name case needs care. A value without a semicolon, null included, goes to the resolver exactly as it arrives, with no trimming. Only a value that contains the separator is split, trimmed and stripped of blank entries. So "Alpha" is looked up as "Alpha" and yields one section, both today and afterwards, and a null name still reaches TryResolve as null.

Take "Alpha; Beta", with both names registered separately. The present code asks the resolver for the literal text "Alpha; Beta", which presumably finds nothing, so operation is null and the screen gets one section with an empty collection list. With the new code the resolver is asked for "Alpha" and then for "Beta", and the result is two sections in that order, each filled by its own operation's CreateElements. A trailing separator, as in "Alpha;", gives just the one section for Alpha.

Order of work matters because of the navigation data. Today the operation is given this view model as ContainingViewModel, then the context's data is merged, and only then are elements built. If each operation were resolved, merged and built in turn, the merge would be repeated for no reason. Instead I resolve every name first, merge once if at least one operation was found, and build the sections last. ToList on the resolved operations keeps the resolver from being called again when the sequence is walked a second time. The rule that the context's value wins for a shared key is untouched, and so is the condition that nothing is merged when nothing resolves.

An unknown name inside a list should not take the rest of the screen down. Today an unresolved operation leaves an empty section instead of failing, and I keep that per name: "Alpha;Missing" gives Alpha's section followed by an empty one. Dropping the unresolved section would make the list differ from the single-name case for no good reason. The one odd input is a value made only of separators, such as ";", which contains no names and now produces no sections at all, where it presumably gives one empty section at present. I accept that, since there is nothing to build a section for.

Every operation receives its own ElementViewModelOperationModel carrying the same ElementUpdater. That is probably what we want, as the updater belongs to the screen, but it is worth checking that it can find elements outside the first section. The title stays one per context, so listing operations has no bearing on it.

Tests should pin down that a single name reaches the resolver unaltered and gives one section, that two names give two sections in the listed order, and that whitespace and blank entries in a list are ignored. They should also cover a list with one unknown name, and check that the second operation as well as the first sees the merged navigation data when its CreateElements runs. The header comment speaks of a single section, so it has to describe the list form too.

@@ -1,9 +1,10 @@
 /*
- * Screen whose content comes from an element operation resolved by name from its navigation
- * context. ViewIsInitializing must run before Title or ElementSections are read, because both use
- * the decoded context. When resolved, the operation gets this view model, the context's extra
- * navigation data is merged in, and the operation builds the element collections for the single
- * section.
+ * Screen whose content comes from one or more element operations resolved by name from its
+ * navigation context. ViewIsInitializing must run before Title or ElementSections are read, because
+ * both use the decoded context. The operation name may list several operations separated by ';';
+ * each name gets its own section, in the listed order. Resolved operations get this view model, the
+ * context's extra navigation data is merged in once, and then each operation builds the element
+ * collections for its section.
  */
 using Bellalin.Mobile.Application.Support.Injection;
 using Bellalin.Mobile.Presentation.Elements;
@@ -36,9 +37,13 @@
 
         protected override IList<ElementSectionViewModel> CreateElements()
         {
-            if (_lazyResolver.TryResolve(out var operation, _context.ElementOperationName))
+            // All operations are resolved before any section is built, so each one sees the merged data.
+            var operations = SplitOperationNames(_context.ElementOperationName)
+                .Select(ResolveOperation)
+                .ToList();
+
+            if (operations.Any(operation => operation != null))
             {
-                operation.ContainingViewModel = this;
                 // Merges extra navigation data into this screen's data; for a key present in both,
                 // the context's value wins.
                 if (_context.NavigationData?.Any() == true)
@@ -52,17 +57,43 @@
                 }
             }
 
-            return new List<ElementSectionViewModel>
-            {
-                new ElementSectionViewModel
+            return operations
+                .Select(operation => new ElementSectionViewModel
                 {
                     // Without a resolved operation the section gets an empty collection list
                     // instead of failing.
                     ElementCollections = operation == null
                         ? new List<ElementCollectionViewModel>()
                         : operation.CreateElements(new ElementViewModelOperationModel { ElementUpdater = ElementUpdater })
-                }
-            };
+                })
+                .ToList();
+        }
+
+        private IElementViewModelOperation<ElementViewModelOperationModel> ResolveOperation(string operationName)
+        {
+            if (_lazyResolver.TryResolve(out var operation, operationName))
+            {
+                operation.ContainingViewModel = this;
+            }
+
+            return operation;
+        }
+
+        // A value without a separator is passed on untouched, so a single name resolves as given.
+        private static IList<string> SplitOperationNames(string operationNames)
+        {
+            const char separator = ';';
+
+            if (operationNames == null || operationNames.IndexOf(separator) < 0)
+            {
+                return new[] { operationNames };
+            }
+
+            return operationNames
+                .Split(separator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
     }
 }
